Lesson AR setup misbehaves when it does not run exactly once from start to finish. If a game tears AR down while InitAR is still in its opening waits, setup carries on afterwards and leaves a live session nobody wants. If InitAR runs again, the previous AR root stays in the scene beside the new one, and the Vuforia callbacks are registered a second time. A teardown should cancel a setup that has not begun, the latest InitAR should win, and a new setup should replace the old AR root together with anything parented under it.

InitAR is a coroutine that begins with two end-of-frame waits and only then creates anything. Nothing after those waits asks whether the setup is still wanted. DeInitAR, for its part, unregisters two Vuforia callbacks and strips the hit-test listeners, but it has no way of telling a coroutine that is still sleeping that it should stop. The two methods only cooperate when one has fully finished before the other starts.

The first failure is a teardown in the gap. Suppose a game starts InitAR and calls DeInitAR one frame later. The callbacks are not registered yet, so unregistering them achieves nothing, and there is no plane finder to clean. A frame later the coroutine wakes up, instantiates the AR root and registers both callbacks. The game has said it is done with AR and gets a running AR setup anyway.

The second failure is a repeated setup. The comment above the root's instantiation says plainly that a new root is made on every call, and the assignment to _arRoot simply overwrites the old reference. After two complete InitAR calls there are two roots in the scene, and the first can no longer be reached from this class. DeInitAR between the two calls does not help, because nothing in it concerns the root.

The registrations have a related flaw. Two InitAR calls without a DeInitAR between them register OnVuforiaStarted and OnTrackerStarted twice each, while DeInitAR unregisters each once. If the controllers keep ordinary delegate lists, which they probably do, one registration of each survives and can call into an object that has already been torn down.

For the sleeping coroutine I want a version number rather than a boolean. A cancelled flag has to be cleared by somebody, and if a second InitAR clears it, the first coroutine wakes up, sees a clean flag and carries on. An integer that only grows has no such problem: each setup remembers the value it started under and compares once after the waits. Stopping the coroutine by handle is no option here, because InitAR hands out an IEnumerator and the derived games yield on it themselves, so this class never holds a Coroutine to stop.

With numbers, the teardown case goes like this. The version starts at 0. InitAR runs its own opening teardown, which moves it to 1, and remembers 1. The game's DeInitAR moves it to 2. When the waits end the setup compares 1 with 2 and breaks out before touching a resource. Under the present lines the same sequence ends with a root in the scene and two registered callbacks.

Two overlapping setups resolve the same way. The first remembers 1, the second moves the version to 2 and remembers 2, so the first ends quietly and the second goes on. The latest call wins, which is also the sensible choice for the onReplace argument, since it is the most recent caller who is waiting for a result. If only one InitAR runs and nobody interferes, it remembers 1, finds 1, and proceeds to the same setup as now.

Letting InitAR open with DeInitAR keeps one definition of teardown. The alternative is to refuse a second InitAR while one is active, but a game that restarts its AR would then be left with the old anchor and old hit state, and every caller would have to learn to call DeInitAR first. Tearing down inside InitAR makes the repeated call mean what it appears to mean. onGroundTap is not part of that opening step, so a handler assigned before InitAR is not cleared by it.

That choice has one side effect I want to avoid. On the very first InitAR, the opening teardown would reach for both Vuforia controllers two frames earlier than anything does today, only to unregister callbacks that were never registered. A small flag recording whether the callbacks are registered takes care of it: the unsubscribe step returns at once when there is nothing to undo, and the subscribe step cannot register twice. I put the two registrations and their removal into a matched pair of methods so that the flag is only ever changed next to the calls it describes.

The old root is destroyed at the start of InitAR and not just before the new one is instantiated. Destroy is deferred until the current frame's updates are over, so destroying and creating back to back would let both roots exist for a moment, and the old one's shutdown could run after the new one has started. The two waits are already there and give the destruction time to complete. The order also matters within the opening step: DeInitAR comes first, so the hit listeners come off the plane finder while it is still alive.

I considered destroying the root in DeInitAR instead, which looks tidier. LessonARDance and LessonAREmotions both call DeInitAR(false), though, and whatever they show after that call probably still relies on the AR root being there. Removing it at that point would change what the player sees in an ordinary run. Leaving it in place until another InitAR needs the room keeps that ending as it is and still prevents roots from piling up.

Reusing the existing root, the way the AR UI is reused, is the other candidate. It would carry the old anchor and whatever hangs under it into the new session, whereas the code deliberately starts each setup with a fresh root. The price of destroying it is that content a game has parented under the old anchor goes too. A derived game that keeps a reference to such content across a second InitAR has to create it again, and that still has to be checked in the games that restart. The UI itself stays as it is, including the callbacks from its first Init.

A caller yielding on a cancelled InitAR resumes after the waits like any other, but without a plane finder or anchor from that call. That follows from the cancellation: the alternative of never resuming would leave the outer coroutine hanging. I state it in the summary comment of InitAR, so that a derived game knows not to take the return of the coroutine alone as proof that AR is available.

A play-mode test should pin down four sequences: a single InitAR yields one root; DeInitAR during the waits yields none; two InitAR calls in the same frame yield one; and InitAR, DeInitAR, InitAR, each run to completion, leaves exactly one root, and not the first one. It is also worth checking on a device that Vuforia raises its started events again for the second root, since that depends on the library and not on this class.

@@ -6,7 +6,9 @@
  * then set _isARReady. The first automatic hit sets _isPlaneDetected and hides the hint, and
  * StartPlaneFinder re-arms that detection. Each interactive tap configures content positioning
  * once and is forwarded through onGroundTap. DeInitAR, also run from OnDestroy when AR is
- * supported, undoes the subscriptions and resets the shared state.
+ * supported, undoes the subscriptions and resets the shared state. InitAR first clears away any
+ * earlier setup, including its AR root, and a setup that is still waiting to begin is dropped
+ * when DeInitAR or another InitAR runs.
  */
 using Dramevio.Core;
 using System;
@@ -42,7 +44,19 @@
         protected bool _isPlaneDetected;
         private PositionalDeviceTracker _positionalDeviceTracker;
         private SmartTerrain _smartTerrain;
+        /// <summary>
+        /// Stays in the scene after DeInitAR; the next InitAR destroys it before building its own.
+        /// </summary>
         private GameObject _arRoot;
+        /// <summary>
+        /// Grows with every DeInitAR, and so with every InitAR too. A setup that finds it changed
+        /// after its waits has been cancelled or replaced.
+        /// </summary>
+        private int _arSetupVersion;
+        /// <summary>
+        /// True while OnVuforiaStarted and OnTrackerStarted are registered with Vuforia.
+        /// </summary>
+        private bool _isVuforiaSubscribed;
         private GameObject _arUIGO;
         protected ARUIBase _arUIBase;
         private EventSystem _eventSystem;
@@ -57,13 +71,27 @@
         }
         /// <summary>
         /// onReplace and Cancel go to the AR UI's Init only the first time, because the UI object
-        /// is kept across calls.
+        /// is kept across calls. Everything else is set up anew: whatever an earlier call left
+        /// behind is torn down as the coroutine begins. If DeInitAR or another InitAR runs before
+        /// the waits are over, this call ends without setting anything up, so a caller that resumes
+        /// after it has no plane finder or anchor from this call.
         /// </summary>
         protected IEnumerator InitAR(Action onReplace = null) {
+            // Destroy is deferred, so the old root goes before the waits. Its camera and
+            // VuforiaBehaviour are then gone by the time the new ones are enabled.
+            DeInitAR();
+            DestroyARRoot();
+            int setupVersion = _arSetupVersion;
+
             // Two end-of-frame waits pass before any AR object is created, so setup starts two
             // frames after the coroutine begins.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // A DeInitAR or a newer InitAR during the waits makes this setup obsolete.
+            if (setupVersion != _arSetupVersion) {
+                yield break;
+            }
 
             GameObject resource;
 
@@ -76,7 +104,8 @@
                 _arUIBase.Init(onReplace, Cancel);
             }
 
-            // Unlike the UI, a new AR root is instantiated on every call.
+            // Unlike the UI, a new AR root is instantiated on every call that gets this far. The
+            // previous one was destroyed before the waits.
             resource = Resources.Load<GameObject>(_AR_ROOT_PATH);
             _arRoot = Instantiate(resource);
 
@@ -90,8 +119,7 @@
             _planeAnchor = _arRoot.GetComponentInChildren<AnchorBehaviour>();
 
             // Register for the Vuforia started and device tracker started events
-            VuforiaARController.Instance.RegisterVuforiaStartedCallback(OnVuforiaStarted);
-            DeviceTrackerARController.Instance.RegisterTrackerStartedCallback(OnTrackerStarted);
+            SubscribeToVuforia();
 
             // Register the HandleInteractiveHit method to be called when a user interacts with a detected plane
             _planeFinder.OnInteractiveHitTest.AddListener(HandleInteractiveHit);
@@ -109,16 +137,57 @@
         }
 
         /// <summary>
+        /// Registers both started callbacks, at most once until UnsubscribeFromVuforia runs.
+        /// </summary>
+        private void SubscribeToVuforia() {
+            if (_isVuforiaSubscribed) {
+                return;
+            }
+
+            _isVuforiaSubscribed = true;
+            VuforiaARController.Instance.RegisterVuforiaStartedCallback(OnVuforiaStarted);
+            DeviceTrackerARController.Instance.RegisterTrackerStartedCallback(OnTrackerStarted);
+        }
+
+        /// <summary>
+        /// Does nothing when the callbacks are not registered, so the teardown at the start of the
+        /// first InitAR does not touch the Vuforia controllers.
+        /// </summary>
+        private void UnsubscribeFromVuforia() {
+            if (!_isVuforiaSubscribed) {
+                return;
+            }
+
+            _isVuforiaSubscribed = false;
+
+            // Unregister the Vuforia started event
+            VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
+
+            // Unregister the device tracker started event
+            DeviceTrackerARController.Instance.UnregisterTrackerStartedCallback(OnTrackerStarted);
+        }
+
+        /// <summary>
+        /// Removes the root of an earlier setup together with everything parented under it.
+        /// </summary>
+        private void DestroyARRoot() {
+            if (_arRoot != null) {
+                Destroy(_arRoot);
+            }
+            _arRoot = null;
+        }
+
+        /// <summary>
         /// Removes every listener on both hit-test events, including any added outside this class.
         /// _planeFinder is null-checked because this can run before InitAR or after an earlier
-        /// DeInitAR.
+        /// DeInitAR. A setup that is still in its waits is cancelled. The AR root is left in the
+        /// scene until the next InitAR.
         /// </summary>
         protected void DeInitAR(bool isRestart = false) {
-            // Unregister the Vuforia started event
-            VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
-
-            // Unregister the device tracker started event
-            DeviceTrackerARController.Instance.UnregisterTrackerStartedCallback(OnTrackerStarted);
+            // A setup still in its waits holds an older version and ends when it wakes up
+            _arSetupVersion++;
+
+            UnsubscribeFromVuforia();
 
             // Remove the hit test listeners
             if (_planeFinder != null) {
